The Android location flow is harder to follow than its three steps deserve. The order of the steps is declared in one part of the class and used in another. The permission check and the device location check each spell out the same decision: move on if satisfied, otherwise tell the caller about the redirect and open a page. Anyone changing that rule must change it twice and keep both copies in step. Make the sequence readable in one place and state the decision once. Callbacks, pages, navigation arguments, log texts and step order must all stay as they are.

The flow moves through Initial, Permission and LocationEnabled. Today GoNextAsync is a single line that indexes a dictionary by CurrentStep and invokes whatever delegate it finds. The dictionary is declared as a field, with a comment promising that every Step value has an entry, and it is filled at the end of the constructor. To learn what happens after Permission, I have to go from the method to the field and then to the constructor.

The table gives nothing in return for that. Its key is a private enum with three values, its contents never vary, and every entry calls back into methods of the same instance. It is a branch on CurrentStep written as data. The comment on the field exists only to reassure the reader that the lookup cannot miss, which is a sign that the structure is not explaining itself.

The second problem sits in the two step actions. RequestLocationPermission awaits the permission query, combines it with PreciseLocationEnabled, and then either awaits GoNextAsync or invokes OnRedirected and navigates. RequestLocationEnabled reads LocationEnabled and then does exactly the same two things. Only the condition and the page differ. The rule that OnRedirected fires before navigation, and only on the redirect path, is therefore written twice, and nothing keeps the two copies aligned.

I want GoNextAsync to be a switch expression over CurrentStep. Each arm says where the flow goes next: Initial moves to Permission, Permission moves to LocationEnabled, and LocationEnabled finishes with OnLocationGiven. The transitions still go through MoveToStep, so the "Changed step from" message keeps its wording and appears at the same moments. The field, its comment and the constructor block all go away, and the constructor is left with plain assignments.

For the duplicated decision I add one private helper, ContinueOrRedirect, which takes a bool and a delegate that opens the page. If the requirement is met it returns GoNextAsync(); otherwise it invokes OnRedirected and returns the result of the delegate. I pass the already computed bool and not an asynchronous predicate, because only the permission check needs to await anything. Forcing the location check through an async wrapper would complicate the simpler of the two for no gain.

That choice also protects a small detail of timing. RequestLocationEnabled is not an async method now, so an exception from reading LocationEnabled or from OnRedirected leaves it directly and is not stored in a returned task. The helper is not async either, so this stays true. RequestLocationPermission remains async, and anything thrown after its await still ends up in its task, just as it does today.

The page has to be passed as a delegate and not as a task that has already started. If I called NavigateToAsync while building the arguments, the page would open even when the requirement is met, and it would open ahead of OnRedirected. Wrapping the call in a lambda keeps navigation on the redirect path only, after the callback. It also lets each step keep its own generic call: the permission page receives the request source, while the location page receives the tag and true.

The RequestSource property is a one-line alias for _navigationParameter.RequestSource, and the permission redirect is where its value is handed to the page. I read the parameter directly inside the lambda and drop the alias. Because the lambda runs after OnRedirected, the value is still read after that callback, which is the present order. FinishFlowGracefully is a similar one-line wrapper, used as the last entry of the table. Calling FinishWithCallback from the switch puts the success ending right above SkipAsync, which already has that shape.

Take a device where the permission is granted but only approximate location is allowed. Today granted is true and PreciseLocationEnabled is false, so the condition is false, OnRedirected is invoked and LocationPermissionViewModel opens with the flow's tag and the request source. With the helper, requirementMet is false for the same reason, the callback runs, and then the lambda opens the same page with the same arguments. CurrentStep is Permission in both cases, so the next GoNextAsync goes on to the location check.

Now take a device where everything is already in place. Start enters Initial and calls GoNextAsync, which moves to Permission. The condition holds, GoNextAsync runs again and moves to LocationEnabled; LocationEnabled is true on the device, so a third GoNextAsync reaches the final entry and FinishWithCallback gets OnLocationGiven. The new lines follow the same path through the three arms, with neither OnRedirected nor a page. The nesting works because MoveToStep sets CurrentStep before running the operation, and I leave that order alone.

A switch expression over an enum needs an answer for values outside the named ones, so I add a discard arm that throws InvalidOperationException naming the step. The dictionary would raise its own missing-key exception there. Neither can happen in practice, since the enum is private and the transitions only ever pass its three named values. The arm keeps the compiler satisfied and replaces the promise that used to live in the field's comment.

Two comments need care. The header says that each step passes on or redirects; I reword it to point at GoNextAsync for the sequence and at the helper for the decision. The comment in MoveToStep says a nested GoNextAsync looks up the new step, which describes a table that will no longer exist, so it should speak of branching instead. On the outside, the class is registered as a singleton and mapped to IRequestLocationFacade; the constructor's parameters and the public methods are unchanged, so that registration keeps working.

A test should pin down the redirect rule for both checks: when a requirement fails, OnRedirected is invoked once, before navigation, and the right page opens with the right arguments; when it holds, neither happens. Worth covering too are the case of a granted permission without precise location, the resumed call after each page, and the straight run that ends in OnLocationGiven. All of these should hold equally before and after the rework, which makes them a fair check that only the structure moves.

@@ -1,10 +1,11 @@
 /*
  * Drives the Android location request as a three-step state machine: check permission with precise
  * location, then check that device location is on, then finish. Start records the caller's
- * parameter and enters the first step. Each step either passes straight to the next through
- * GoNextAsync or redirects to a page and waits for that page to call GoNextAsync, which resumes
- * from the stored CurrentStep. Skip, back and success all end the same way: they run the matching
- * callback and then remove the pages opened under this flow's navigation tag.
+ * parameter and enters the first step. GoNextAsync holds the whole sequence and resumes from the
+ * stored CurrentStep. Both checks go through ContinueOrRedirect: when the requirement is met the
+ * flow moves straight on, otherwise a page opens and the flow waits for that page to call
+ * GoNextAsync. Skip, back and success all end the same way: they run the matching callback and
+ * then remove the pages opened under this flow's navigation tag.
  */
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
 using Syrora.OneApp.Lib.MobileDevice.Contracts.Location;
@@ -31,15 +32,7 @@
 
     private Step CurrentStep { get; set; }
 
-    private LocationRequestSource RequestSource => _navigationParameter.RequestSource;
-
     private RequestLocationParameter _navigationParameter;
-
-    /// <summary>
-    /// Maps the current step to the action that advances from it; every Step value has an entry, so
-    /// the indexer in GoNextAsync finds one for any step.
-    /// </summary>
-    private readonly IDictionary<Step, Func<Task>> _goNextFactory;
     private readonly NavigationTag _tag = new("LocationAndroidFlow");
 
     public LocationAndroidFlow(ILocationInfo locationInfo, INoInternetPopupFacade noInternetPopupFacade,
@@ -51,13 +44,6 @@
         _serviceNotAvailablePopupFacade = serviceNotAvailablePopupFacade;
         _navigationService = navigationService;
         _logger = logger;
-
-        _goNextFactory = new Dictionary<Step, Func<Task>>
-        {
-            { Step.Initial, () => MoveToStep(Step.Permission, RequestLocationPermission) },
-            { Step.Permission, () => MoveToStep(Step.LocationEnabled, RequestLocationEnabled) },
-            { Step.LocationEnabled, FinishFlowGracefully }
-        };
     }
 
     public Task Start(RequestLocationParameter parameter)
@@ -71,7 +57,13 @@
         return MoveToStep(Step.Initial, GoNextAsync);
     }
 
-    public Task GoNextAsync() => _goNextFactory[CurrentStep]();
+    public Task GoNextAsync() => CurrentStep switch
+    {
+        Step.Initial => MoveToStep(Step.Permission, RequestLocationPermission),
+        Step.Permission => MoveToStep(Step.LocationEnabled, RequestLocationEnabled),
+        Step.LocationEnabled => FinishWithCallback(_navigationParameter.OnLocationGiven),
+        _ => throw new InvalidOperationException($"No transition from step {CurrentStep}")
+    };
 
     public Task SkipAsync() => FinishWithCallback(_navigationParameter.OnSkipRequested);
 
@@ -81,8 +73,8 @@
     {
         _logger.Debug($"Changed step from {CurrentStep} to {newStep}");
         
-        // The step is set before the operation runs so that a nested GoNextAsync inside it looks
-        // up the new step; otherwise it would rerun the same transition.
+        // The step is set before the operation runs so that a nested GoNextAsync inside it
+        // branches on the new step; otherwise it would rerun the same transition.
         CurrentStep = newStep;
         return moveOperation();
     }
@@ -92,28 +84,31 @@
         var granted = await _locationInfo.IsLocationPermissionGranted();
         // Both permission and precise location are required; for example, permission granted with
         // only approximate location still sends the user to the permission page.
-        if (granted && _locationInfo.PreciseLocationEnabled)
-        {
-            await GoNextAsync();
-            return;
-        }
-
-        _navigationParameter.OnRedirected?.Invoke();
-        await _navigationService.NavigateToAsync<LocationPermissionViewModel, LocationRequestSource>(_tag, RequestSource);
+        await ContinueOrRedirect(
+            granted && _locationInfo.PreciseLocationEnabled,
+            () => _navigationService.NavigateToAsync<LocationPermissionViewModel, LocationRequestSource>(
+                _tag, _navigationParameter.RequestSource));
     }
 
-    private Task RequestLocationEnabled()
+    private Task RequestLocationEnabled() => ContinueOrRedirect(
+        _locationInfo.LocationEnabled,
+        () => _navigationService.NavigateToAsync<LocationEnabledViewModel>(_tag, true));
+
+    /// <summary>
+    /// Moves on at once when the step's requirement is met; otherwise tells the caller about the
+    /// redirect and opens the step's page, which resumes the flow by calling GoNextAsync.
+    /// </summary>
+    private Task ContinueOrRedirect(bool requirementMet, Func<Task> openPage)
     {
-        if (_locationInfo.LocationEnabled)
+        if (requirementMet)
         {
             return GoNextAsync();
         }
 
+        // The caller hears about the redirect before the page opens.
         _navigationParameter.OnRedirected?.Invoke();
-        return _navigationService.NavigateToAsync<LocationEnabledViewModel>(_tag, true);
+        return openPage();
     }
-
-    private Task FinishFlowGracefully() => FinishWithCallback(_navigationParameter.OnLocationGiven);
 
     private async Task FinishWithCallback(Func<Task> callback)
     {
